The degree-of-parallelism test for `ObrotroParallel.ForEach` only checks that no more than two bodies ever run at once. A loop that ignores the limit and runs bodies one after another still passes, because its peak is 1. Whether the first bodies overlap at all is left to a 20 ms sleep and thread-pool timing, although the comment claims the limit is really exercised. The test should prove that a limit of 2 gives exactly two bodies at once, and a limit of 1 should be covered too.

`ParallelWorkVisitsEveryItemWithinTheLimit` runs eight bodies through `ObrotroParallel.ForEach` with a degree of 2. Each body increments `running`, records the largest value seen in `peak` under a lock, sleeps 20 ms, adds its item to `seen` and decrements `running`. The only check on concurrency is `Assert.True(peak <= 2)`. The comment beside the sleep says it makes the bodies overlap so that the limit is actually exercised, but nothing asserts that they overlapped.

That gap is a real weakness. Suppose the loop ran everything on the calling thread. `running` would go 1, 0, 1, 0 and so on, `peak` would end at 1, `1 <= 2` holds, and the test passes while parallelism is plainly broken. Even with a correct implementation, the sleep does not force overlap. If the second worker starts late, the first body may finish before it begins, and then the assertion only shows that the loop never exceeded a number it never reached. The upper bound is tested properly: with degree 3 or no limit, `peak` would be 3 or more and the test fails. The missing half is the lower bound.

The obvious move is to replace the inequality with `Assert.Equal(2, peak)`. On its own that turns a vacuous check into a timing-dependent one, which could fail on a slow machine even when the library is right. So the first two bodies must be made to meet before either finishes. I use a `CountdownEvent` with a count of 2, together with an `Interlocked` counter named `started`. Only the first two bodies to arrive signal the event and wait for it. The counter keeps a third body from calling `Signal` on an event that has already reached zero, which would throw. The wait is capped at 2000 ms, in the same style as the `Wait(2000)` already used in the callback test, so a broken loop fails the assertion instead of hanging.

Order matters inside the body. `peak` is updated before the wait, and `running` is incremented before that. When the second body records its value, the first is still blocked in the wait and has not decremented, so `now` is 2 and `peak` becomes 2. The 20 ms sleep stays for every body. The later bodies therefore still overlap, and an implementation that let a third body slip in would still push `peak` to 3. Only the part of the comment that claimed the sleep guarantees overlap becomes false, so I rewrite that comment to describe the meeting point and keep the sentence about the lock.

Example inputs under the present lines: a correct loop with degree 2 gives `peak` 2 and passes, and a sequential loop gives `peak` 1 and also passes. Under the new lines, the correct loop deterministically reaches 2 and passes. In the sequential loop, the first body waits 2000 ms for a partner that cannot start, then carries on. The second body signals, the event reaches zero and everything finishes. `peak` is 1 and `Assert.Equal(2, peak)` fails with a clear message. A loop that ignores the limit still gives a peak of at least 3 and fails as before.

The other checks in that test stay as they are: the visited-items comparison that also covers `ObrotroParallel.For(3, 7, seen.Add)`, and the `ArgumentException` for a degree of -1. `seen` is still used as the lock object.

A limit of 2 alone does not show that the degree is honoured at its strictest value. I add a second test that runs four items with a degree of 1, using the same running and peak bookkeeping and a 20 ms sleep, so that a second body would have time to start if the limit were ignored. It asserts that all four items were visited and that `peak` equals 1. No meeting point belongs there, because any attempt to force two bodies together would deadlock or time out when the limit is honoured. I do not assert visiting order, since nothing in the file says a degree of 1 preserves source order.

The event lives only for the duration of the test, and nothing else in the file changes. A test run should show the degree-2 case passing promptly with a peak of exactly 2 and the degree-1 case with a peak of exactly 1. An implementation that serialises everything or ignores the limit is now caught in both directions.

@@ -97,13 +97,24 @@
         public void ParallelWorkVisitsEveryItemWithinTheLimit()
         {
             var seen = new ConcurrentBag<int>();
-            int running = 0, peak = 0;
+            int running = 0, peak = 0, started = 0;
+            // The first two bodies meet here before either finishes, so a loop that really runs
+            // two at a time always reaches a peak of 2.
+            var firstPair = new CountdownEvent(2);
             ObrotroParallel.ForEach(Enumerable.Range(0, 8), i =>
             {
                 var now = Interlocked.Increment(ref running);
-                // The lock makes the read-compare-write of peak atomic across worker threads. The
-                // sleep makes the bodies overlap, so the limit of 2 is actually exercised.
+                // The lock makes the read-compare-write of peak atomic across worker threads.
                 lock (seen) { peak = Math.Max(peak, now); }
+                // Each of the first two bodies waits, at most 2 seconds, for the other to start.
+                // Without this, timing alone decides whether they overlap, and a loop that ran one
+                // body at a time would still pass. The sleep keeps later bodies overlapping so a
+                // third one running at once would show in peak.
+                if (Interlocked.Increment(ref started) <= 2)
+                {
+                    firstPair.Signal();
+                    firstPair.Wait(2000);
+                }
                 Thread.Sleep(20);
                 seen.Add(i);
                 Interlocked.Decrement(ref running);
@@ -113,9 +124,30 @@
             ObrotroParallel.For(3, 7, seen.Add);
 
             Assert.Equal(Enumerable.Range(0, 8).Concat(Enumerable.Range(3, 4)).OrderBy(x => x), seen.OrderBy(x => x));
-            Assert.True(peak <= 2);
+            // Exactly 2: never more than the limit, and not fewer, which would mean the bodies ran
+            // one after another and the limit was never tested.
+            Assert.Equal(2, peak);
             // A negative degree of parallelism is rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => ObrotroParallel.ForEach(new[] { 1 }, i => { }, -1));
+        }
+
+        [Fact]
+        public void DegreeOfOneNeverOverlapsBodies()
+        {
+            var seen = new ConcurrentBag<int>();
+            int running = 0, peak = 0;
+            ObrotroParallel.ForEach(Enumerable.Range(0, 4), i =>
+            {
+                var now = Interlocked.Increment(ref running);
+                lock (seen) { peak = Math.Max(peak, now); }
+                // The sleep gives a second body time to start if the limit of 1 were ignored.
+                Thread.Sleep(20);
+                seen.Add(i);
+                Interlocked.Decrement(ref running);
+            }, 1);
+
+            Assert.Equal(Enumerable.Range(0, 4), seen.OrderBy(x => x));
+            Assert.Equal(1, peak);
         }
 
         [Fact]
